A reference product stores its délais (use after opening, meat withdrawal, milk withdrawal) only as bare numbers of days, so every screen that needs a real date has to redo the arithmetic itself. Each one then decides on its own whether the time of day counts, whether the limit day is still usable, and whether a withdrawal délai still applies when the meat or milk code marks the product as forbidden or not concerned. I would like the reference product itself to give these dates, plus whether an opened bottle or box is past its limit and how many days it has left. Each rule should then be decided once.

ProduitRef is the model from which the flacons and boîtes of a site's pharmacies are created. Today it only carries its délais as plain nullable integers. DelaisPeremption is documented as the use period after opening, in days. DelaisViande and DelaisLait carry no comment at all. CodeViande and CodeLait are documented as empty, Produit.INTERDIT or Produit.NON_CONCERNE. Nothing in the class turns any of these into a date. The class knows the délais, yet it cannot answer the questions those délais exist for: until when may an opened bottle be used, and from which day may meat or milk leave the farm after a treatment.

Without that, each screen has to do the date arithmetic itself. Each one must settle the same three questions on its own. Does the time of day of the opening count? Is the limit day itself still usable? Does a withdrawal délai mean anything when the matching code is filled in? Answers that differ from one form to the next would show different dates for the same product. Since the délais live on this class, this class is where the answers should be fixed.

I am adding three date methods, one per délai. DateLimiteUtilisation takes an opening date. DateFinAttenteViande and DateFinAttenteLait take a treatment date. Two more methods build on the limit of use: EstPerime says whether an opened item is past its limit on a given day, and JoursRestants counts the days left. All of them are public virtual instance methods. The class is an NHibernate entity whose public members are all virtual, so the new ones follow the same rule and a proxy can still be built.

The shared arithmetic goes into one private static helper, AjouterJours. It returns null when the délai is null. Otherwise it takes the date part of the start date and adds the délai in days. Because it is private and static, the class's public surface does not grow beyond the five methods. The same holds for EstVide, the small helper that tests a code.

I considered storing the computed dates as properties, but they depend on an opening or treatment date that belongs to the individual Produit or to a treatment, not to the reference. So methods that take that date are the right shape. They also add nothing to persist, and the mapping and the table stay as they are.

On the time of day: I drop it by using .Date on the start date. An item opened at 15:30 on 10 March with DelaisPeremption 28 then has a limit of 7 April, the same as if it had been opened at 08:00. The délai is a count of days on a label, not a count of hours. For the same reason EstPerime and JoursRestants compare against date.Date, so the hour at which the question is asked does not matter either.

On the limit day: DateLimiteUtilisation gives the last day the item is still usable. EstPerime is true only when the day asked is strictly after the limit. With the example above, EstPerime on 7 April is false and on 8 April it is true. JoursRestants is the limit minus the day asked, in whole days. It gives 7 on 31 March and 0 on 7 April, and it turns negative once the item is past its limit. I let it go negative rather than clamp it to zero, so that a list can show how long ago an item expired.

For meat and milk, I define the result as the first day on which the product is no longer under withdrawal: the treatment day plus the délai. With DelaisViande 5 and an empty CodeViande, a treatment on 29 January 2024 gives 3 February 2024. Today the same inputs give nothing at all; a caller only has the integer 5.

The codes need care. When CodeViande holds INTERDIT, the product must never reach the meat chain. When it holds NON_CONCERNE, no withdrawal applies. In neither case does a date computed from DelaisViande mean anything, even if a stale number is still stored there. So when the code is not empty, the withdrawal methods return null, and the caller reads the code to tell the two cases apart. I deliberately do not compare against the Produit constants here. This class already treats the code as free text, and "empty or not" is all the date calculation needs. I count a code made only of spaces as empty. A text box bound to the field could probably leave such a value, and it should not disable the calculation.

Null is also the answer whenever the délai itself is null. EstPerime then returns false, because a product without a limit after opening never expires by that rule. JoursRestants returns null rather than some large number. A negative délai cannot describe a real product; it can only be a bad entry. So AjouterJours treats it as zero instead of producing a limit before the opening. The one remaining edge is a start date near DateTime.MaxValue. There AddDays throws ArgumentOutOfRangeException. I leave that as it is, since no real opening or treatment date comes close.

Beyond the methods themselves, the comments need updating so the rules can be read where the data is declared. DelaisPeremption's comment now points to the three methods that use it. DelaisViande and DelaisLait finally get comments saying what they are, that they count in days, and that they only matter while the matching code is empty. The CodeViande and CodeLait comments now say that a non-empty code makes the matching withdrawal date null. The class summary mentions that the reference product gives these dates.

Callers see nothing change. SiteTreeNode still copies the délais field by field. Produit still takes DelaisPeremption from its reference. ProduitForm still prints DelaisViande into a text box. ProduitRefForm still reads the codes and the ANSES fields. Equality, hashing, ordering and ToString are untouched. The forms can move over to the new methods later, one at a time.

A test should pin down the boundaries: EstPerime false on the limit day and true the day after, and JoursRestants 0 on the limit day. It should check that a start date with a time of day gives the same dates as midnight. It should check that null délais give null dates, a false EstPerime and a null JoursRestants, and that a negative délai yields the start day itself. For meat and milk, it should check that a filled code gives null even when the délai is set, and that a code made only of spaces behaves like an empty one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Produit de référence d'un site (table ProdRef) : le modèle à partir duquel on crée les flacons
     /// et boîtes (Produit) des pharmacies du site, avec ses substances actives (Substance) et son lien
-    /// au registre ANSES.
+    /// au registre ANSES. Il donne aussi les dates qui découlent de ses délais : limite d'utilisation
+    /// d'un flacon ou d'une boîte ouverte, fin d'attente pour la viande et pour le lait après un traitement.
     /// </summary>
     public class ProduitRef : DRAVEREXBusiness, IComparable
     {
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Délai d'utilisation après ouverture, en jours.
+        /// Délai d'utilisation après ouverture, en jours. Sert au calcul de DateLimiteUtilisation,
+        /// EstPerime et JoursRestants ; null quand le produit n'a pas de limite après ouverture.
         /// </summary>
         private int? delaisPeremption;
         public virtual int? DelaisPeremption
@@ -84,6 +86,43 @@
             set { this.delaisPeremption = value; }
         }
 
+        /// <summary>
+        /// Dernier jour où l'on peut utiliser un flacon ou une boîte ouvert le jour dateOuverture :
+        /// ce jour-là plus DelaisPeremption jours, l'heure étant ignorée. Null quand DelaisPeremption
+        /// est vide ; un délai négatif compte pour zéro.
+        /// </summary>
+        public virtual DateTime? DateLimiteUtilisation(DateTime dateOuverture)
+        {
+            return AjouterJours(dateOuverture, this.DelaisPeremption);
+        }
+
+        /// <summary>
+        /// Vrai quand, le jour date, le flacon ou la boîte ouvert le jour dateOuverture a dépassé sa
+        /// date limite d'utilisation (le jour limite lui-même est encore utilisable). Toujours faux
+        /// sans DelaisPeremption.
+        /// </summary>
+        public virtual bool EstPerime(DateTime dateOuverture, DateTime date)
+        {
+            DateTime? limite = this.DateLimiteUtilisation(dateOuverture);
+            return limite.HasValue && date.Date > limite.Value;
+        }
+
+        /// <summary>
+        /// Nombre de jours entre le jour date et la date limite d'utilisation : 0 le dernier jour
+        /// utilisable, négatif une fois le produit périmé. Null sans DelaisPeremption.
+        /// </summary>
+        public virtual int? JoursRestants(DateTime dateOuverture, DateTime date)
+        {
+            DateTime? limite = this.DateLimiteUtilisation(dateOuverture);
+            if (!limite.HasValue)
+                return null;
+            return (limite.Value - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Délai d'attente pour la viande après un traitement, en jours. Pris en compte par
+        /// DateFinAttenteViande seulement si CodeViande est vide.
+        /// </summary>
         private int? delaisViande;
         public virtual int? DelaisViande
         {
@@ -91,6 +130,10 @@
             set { this.delaisViande = value; }
         }
 
+        /// <summary>
+        /// Délai d'attente pour le lait après un traitement, en jours. Pris en compte par
+        /// DateFinAttenteLait seulement si CodeLait est vide.
+        /// </summary>
         private int? delaisLait;
         public virtual int? DelaisLait
         {
@@ -99,7 +142,8 @@
         }
 
         /// <summary>
-        /// Vide, Produit.INTERDIT ou Produit.NON_CONCERNE.
+        /// Vide, Produit.INTERDIT ou Produit.NON_CONCERNE. Quand il n'est pas vide, DelaisViande est
+        /// ignoré et DateFinAttenteViande rend null.
         /// </summary>
         private string codeViande;
         public virtual string CodeViande
@@ -109,7 +153,8 @@
         }
 
         /// <summary>
-        /// Vide, Produit.INTERDIT ou Produit.NON_CONCERNE.
+        /// Vide, Produit.INTERDIT ou Produit.NON_CONCERNE. Quand il n'est pas vide, DelaisLait est
+        /// ignoré et DateFinAttenteLait rend null.
         /// </summary>
         private string codeLait;
         public virtual string CodeLait
@@ -156,6 +201,32 @@
         {
             get { return this.ansesNum; }
             set { this.ansesNum = value; }
+        }
+
+        /// <summary>
+        /// Premier jour où la viande d'un animal traité le jour dateTraitement n'est plus soumise au
+        /// délai d'attente : ce jour-là plus DelaisViande jours, l'heure étant ignorée. Null quand
+        /// CodeViande n'est pas vide (produit interdit ou non concerné) ou quand DelaisViande est vide ;
+        /// un délai négatif compte pour zéro.
+        /// </summary>
+        public virtual DateTime? DateFinAttenteViande(DateTime dateTraitement)
+        {
+            if (!EstVide(this.CodeViande))
+                return null;
+            return AjouterJours(dateTraitement, this.DelaisViande);
+        }
+
+        /// <summary>
+        /// Premier jour où le lait d'un animal traité le jour dateTraitement n'est plus soumis au
+        /// délai d'attente : ce jour-là plus DelaisLait jours, l'heure étant ignorée. Null quand
+        /// CodeLait n'est pas vide (produit interdit ou non concerné) ou quand DelaisLait est vide ;
+        /// un délai négatif compte pour zéro.
+        /// </summary>
+        public virtual DateTime? DateFinAttenteLait(DateTime dateTraitement)
+        {
+            if (!EstVide(this.CodeLait))
+                return null;
+            return AjouterJours(dateTraitement, this.DelaisLait);
         }
 
         public override int Icon
@@ -210,5 +281,24 @@
         {
             return "PRODUITREF".GetHashCode() + this.Id;
         }
+
+        /// <summary>
+        /// Jour de dateDepart (heure ignorée) plus delais jours, un délai négatif comptant pour zéro ;
+        /// null quand il n'y a pas de délai.
+        /// </summary>
+        private static DateTime? AjouterJours(DateTime dateDepart, int? delais)
+        {
+            if (!delais.HasValue)
+                return null;
+            return dateDepart.Date.AddDays(Math.Max(0, delais.Value));
+        }
+
+        /// <summary>
+        /// Vrai pour un code absent ou fait seulement d'espaces.
+        /// </summary>
+        private static bool EstVide(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
     }
 }
